While the files matching the negative patterns are being looked up, the status bar says nothing about it. With several patterns, or with file content being searched, the user cannot tell whether the program is working or stuck.

Show in the status bar which negative pattern is being searched and how far along the list it is. The message replaces whatever the bar held. It should go away, leaving the bar blank, when this phase ends for any reason, but must not wipe text something else has written since. Search results, and runs that skip this phase, stay as they are.

PatternFilterComputation.Invoke decides whether to search for files matching the negative patterns. When configFile.gSearchInWindowsIndex or searchInFileContent is true, it builds an async For loop over patternsNeg whose body is NegPatternFileSearchStep; otherwise it uses Zero, which completes at once. The loop finishes one pattern before it starts the next, so its duration grows with the number of patterns. Nothing in that branch tells the user that any of this is going on.

The means to do so is already there. PatternFilterComputation has an fp_lblStatusBar field, a WPF TextBlock, and Invoke hands it on to SuggestionComputation without using it for the loop. So the gap is not missing data: the object that starts a potentially slow phase holds the control that could describe it and leaves it alone.

Take patternsNeg as "draft" and "old" with searchInFileContent true. Under the present lines the loop searches "draft", then "old", and the status bar keeps whatever it held. Under the new lines it reads "Searching for files to exclude (1 of 2): draft", then "Searching for files to exclude (2 of 2): old", and is blank once the loop is over. With searchInFileContent and the global flag both false, the Zero branch is taken in both versions and the bar is not touched.

The natural place to report is the loop body, because it is called with the pattern whose turn has come. I wrap the search step in NegPatternProgressStep, which counts, posts the text and then returns the inner step's async unchanged. I prefer that to putting the report inside NegPatternFileSearchStep: that step takes only the content flag and the dictionary, and giving it a label, a position and a total would mix display with searching. The wrapper also leaves the constructor call for the search step exactly as it is, with the same dictionary instance.

A TextBlock may only be touched from its own thread, and the loop probably does not run there. One way across would be to await Tabbles_decl.disp(), which other parts of the program bind on before they continue. I avoid it here because the continuation, and with it the file search, would then probably run on the UI thread, and that would freeze the very window I want to keep informative. Posting through the label's Dispatcher leaves the search on whatever thread it has today.

I use BeginInvoke rather than a blocking Invoke. The search has no reason to wait for a label to repaint, and a blocking call could stall it whenever the UI thread is busy. Posts of equal priority are handled in the order they are queued, so the texts appear in pattern order and the final clearing comes after the last of them. If the loop did happen to run on the UI thread, the text would only appear once that thread is free, which is no worse than showing nothing.

Removing the text needs as much care as showing it. If I cleared it in the step that follows the loop, an exception or a cancellation would skip that step and leave "1 of 2" standing over a search that no longer exists. Wrapping the loop in the async builder's TryFinally covers normal completion, failure and cancellation alike. The exception still travels on as before, since the compensation only queues a small UI action and returns.

The clearing must not destroy somebody else's message. By the time the queued action runs, a later step or an overlapping run may have written to the same TextBlock. So the action compares the current text with the last one this run posted and blanks it only when they are equal. I considered saving the earlier text and restoring it, but with two overlapping runs one could save the other's progress line and bring it back after both are finished. An empty bar is the honest outcome, at the cost of losing the older message, and the request accepts that.

Some edges fall out of this design. With an empty patternsNeg the body is never called, no text is recorded, and the clearing returns without posting anything, so the bar keeps its content. A null label is tolerated: the step skips the report and still searches, so this phase does not become a new point of failure for a caller without a status bar. The pattern is passed to string.Format as an argument and not as part of the format, so braces inside a pattern are harmless.

The counter lives in the wrapper, and Invoke creates a new wrapper each time it builds the loop, next to the fresh dictionary. A second run therefore starts again at 1 instead of continuing from the previous total. Because the loop awaits each body before the next, the counter and the last text are never written by two patterns at once and need no lock. The total comes from patternsNeg.Length, which is safe to read up front because an F# list cannot change.

A few comments have to follow the behaviour. The file header and the summary of PatternFilterComputation describe the loop without any status text, the description of computation1 speaks of the loop alone, and the label field has no remark that it is now used here. The message is plain English; whether the program keeps translated texts somewhere that this one should join still has to be checked.

A test should run the step on a dispatcher thread with a real TextBlock and a stub inner step. It should pin the two texts for two patterns, the blank bar after completion, and the blank bar after the stub throws while the exception still arrives. It should also check that text written by someone else before the clearing survives, that a null label still lets every pattern reach the inner step, and that an empty list leaves existing text alone. A last case should confirm that the inner step receives the same patterns in the same order, since that is what the dictionary rests on.

@@ -1,7 +1,8 @@
 /*
  * Builds the asynchronous pipeline that yields a suggestedTabblesAndCts1, with each F# async step
  * written as a closure class. PatternFilterComputation optionally runs a loop over patternsNeg
- * that writes into a fresh dictionary. It then starts a delayed SuggestionComputation, which waits
+ * that writes into a fresh dictionary, showing its progress in the status bar TextBlock and
+ * clearing that text when the loop ends. It then starts a delayed SuggestionComputation, which waits
  * for the async from Tabbles_decl.disp() and passes every captured value, including that
  * dictionary, to a FilterFilesState continuation. BindStep and SequencedStep chain one step to the
  * next, and ReturnComputation hands back an async that is already built. The DataTables,
@@ -353,7 +354,8 @@
     [Serializable]
     internal sealed class SequencedStep : FSharpFunc<AsyncActivation<sqlServerInterop.suggestedTabblesAndCts1>, AsyncReturn> {
         /// <summary>
-        /// The negative-pattern loop, or an empty Zero async when that loop is disabled.
+        /// The negative-pattern loop including the clearing of its status text, or an empty Zero
+        /// async when that loop is disabled.
         /// </summary>
         public FSharpAsync<Unit> computation1;
         /// <summary>
@@ -381,8 +383,75 @@
     }
 
     /// <summary>
-    /// Outer step of the chain: it runs the optional negative-pattern loop, then the delayed
-    /// suggestion computation, with both sharing a dictionary created per run.
+    /// Body of the negative-pattern loop: it shows in the status bar which pattern is being
+    /// searched, then hands that pattern to the search step.
+    /// </summary>
+    [Serializable]
+    internal sealed class NegPatternProgressStep : FSharpFunc<string, FSharpAsync<Unit>> {
+        /// <summary>
+        /// May be null, in which case the search runs without any status text.
+        /// </summary>
+        public System.Windows.Controls.TextBlock fp_lblStatusBar;
+        public int total;
+        public FSharpFunc<string, FSharpAsync<Unit>> searchStep;
+        // The loop awaits each pattern before the next, so these are never written concurrently.
+        private int started;
+        private string lastText;
+
+        internal NegPatternProgressStep(System.Windows.Controls.TextBlock fp_lblStatusBar, int total, FSharpFunc<string, FSharpAsync<Unit>> searchStep) {
+            this.fp_lblStatusBar = fp_lblStatusBar;
+            this.total = total;
+            this.searchStep = searchStep;
+        }
+
+        public override FSharpAsync<Unit> Invoke(string pattern) {
+            started++;
+            if (fp_lblStatusBar != null) {
+                string text = string.Format("Searching for files to exclude ({0} of {1}): {2}", started, total, pattern);
+                lastText = text;
+                // Posted without waiting, so the search stays on its own thread.
+                fp_lblStatusBar.Dispatcher.BeginInvoke(new Action(() => fp_lblStatusBar.Text = text));
+            }
+            return searchStep.Invoke(pattern);
+        }
+
+        /// <summary>
+        /// Blanks the status bar, unless something else has written to it since the last pattern.
+        /// </summary>
+        internal void ClearStatus() {
+            string text = lastText;
+            if (text == null) {
+                return;
+            }
+            fp_lblStatusBar.Dispatcher.BeginInvoke(new Action(() => {
+                if (fp_lblStatusBar.Text == text) {
+                    fp_lblStatusBar.Text = string.Empty;
+                }
+            }));
+        }
+    }
+
+    /// <summary>
+    /// Compensation run when the negative-pattern loop completes, fails or is cancelled.
+    /// </summary>
+    [Serializable]
+    internal sealed class NegPatternStatusReset : FSharpFunc<Unit, Unit> {
+        public NegPatternProgressStep progressStep;
+
+        internal NegPatternStatusReset(NegPatternProgressStep progressStep) {
+            this.progressStep = progressStep;
+        }
+
+        public override Unit Invoke(Unit unitVar) {
+            progressStep.ClearStatus();
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Outer step of the chain: it runs the optional negative-pattern loop, reporting its progress
+    /// in the status bar, then the delayed suggestion computation, with both sharing a dictionary
+    /// created per run.
     /// </summary>
     [Serializable]
     internal sealed class PatternFilterComputation : FSharpFunc<Unit, FSharpAsync<sqlServerInterop.suggestedTabblesAndCts1>> {
@@ -391,6 +460,9 @@
         /// Invoke creates rather than receives.
         /// </summary>
         public FSharpFunc<Unit, FSharpAsync<Unit>> terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp;
+        /// <summary>
+        /// Shows the progress of the negative-pattern loop, and is also forwarded to later steps.
+        /// </summary>
         public System.Windows.Controls.TextBlock fp_lblStatusBar;
         /// <summary>
         /// Besides being forwarded, this flag switches the negative-pattern loop on when
@@ -499,7 +571,7 @@
 
         /// <summary>
         /// Called by the async builder once per run, so every run gets its own dictionary and
-        /// re-reads configFile.gSearchInWindowsIndex.
+        /// progress count, and re-reads configFile.gSearchInWindowsIndex.
         /// </summary>
         public override FSharpAsync<sqlServerInterop.suggestedTabblesAndCts1> Invoke(Unit unitVar) {
             // Created fresh so results from an earlier run never leak into this one; the same
@@ -515,9 +587,16 @@
             if (configFile.gSearchInWindowsIndex || searchInFileContent) {
                 // DefaultAsyncBuilder.For awaits each body before moving to the next pattern, so
                 // writes to the dictionary are sequential within this loop.
-                negPatternSearch = ExtraTopLevelOperators.DefaultAsyncBuilder.For<string>(
-                    patternsNeg,
+                var progressStep = new NegPatternProgressStep(
+                    fp_lblStatusBar,
+                    patternsNeg.Length,
                     new NegPatternFileSearchStep(searchInFileContent, dicFilesCheMatchanoIlPatternNeg_lower));
+                FSharpAsync<Unit> negPatternLoop =
+                    ExtraTopLevelOperators.DefaultAsyncBuilder.For<string>(patternsNeg, progressStep);
+                // TryFinally clears the status text on success, exception and cancellation alike.
+                negPatternSearch = ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally<Unit>(
+                    negPatternLoop,
+                    new NegPatternStatusReset(progressStep));
             }
             else {
                 // Zero completes at once with unit, so the chain proceeds straight to the
